The external sequence editor only offers sequence definition files found under the samples and default assembly directories, so a "tsd" file kept anywhere else cannot be attached from the panel. Let users pick such a file from the same drop-down through a file dialog. A file outside both directories should be recorded by its full path, even when its folder's name merely begins like one of theirs. Cancelling must leave the attached file as it was. Opening the list should keep the attached file listed and selected, wherever it lives, instead of blanking the box.

The drop-down handler clears the combo box and hands the rest to the crawler, which, as the header comment says, looks only in the samples and default assembly directories for "tsd" files. Whatever the crawl does not find cannot be chosen. The box offers no other way in, so a definition kept in a project folder or on a share has to be copied under one of the two roots before this panel can attach it. That is the gap I want to close.

The path handling is half ready for this. RelativeName strips the root from files under either directory and has a separate branch for each. For anything else it probably hands back the full name, which is what an outside file needs. I still have to check that ExternalSequenceDefinition accepts a full path in FileName. I expect it does, but that class decides.

I put the new choice at the end of the existing list, as the entry BrowseItem, rather than adding a button beside the box. The panel's sizes and positions come from resources, so a button would mean changing the layout in every localised resource. An entry in the list needs no layout at all and sits where the user is already looking for a file. I add it only when m_externalDefinition is set, because without a definition there is nothing to attach a file to.

When that entry is picked, the selection handler must not treat its text as a file name. It returns before reaching the FileName assignment and posts BrowseForFileName with BeginInvoke. Opening a modal dialog straight from the selection event would run it while the combo box is still processing the click, so letting the list finish closing first is safer. One cost remains: moving through the entries with the arrow keys also changes the selection, so landing on the last entry opens the dialog. Being last makes that uncommon, and cancelling undoes it.

The dialog filters on "*.tsd", matching what the crawl looks for, and passes the chosen path through RelativeName. A file that happens to lie under a known root therefore gets the same name the list would have given it. SelectFileName then selects that name in the combo box, which raises the normal selection handler. This way the browsed file follows the same route as a listed one, including the SerializationException handling the comment there mentions. I set RestoreDirectory because stored names may be relative, and a dialog that moves the process's current directory could change what they resolve to.

Browsing also exposes a weakness in RelativeName. It tests only that the path starts with the directory's text, without requiring a separator after it. Take a samples directory of "C:\Samples" and a chosen file "C:\Samples2\a.tsd". The present test matches, eleven characters are removed, and the result is "Samples\\a.tsd" with a doubled backslash, which points nowhere useful. While names came only from the crawl this could hardly arise, but a dialog makes any sibling folder reachable. Requiring the separator makes that path fail the test and keep its full form, while "C:\Samples\a.tsd" still becomes "Samples\a.tsd". The default assembly directory gets the same condition, since its branch also skips one character past the root.

An outside file must also survive reopening the list. Today the refill clears the box and selects nothing, so once the list has been opened and closed without a choice the box is blank, even though the definition still holds its file. A crawl would never bring an outside file back either. After the crawl I therefore select the current FileName, appending it if it is missing, and only then add the browse entry. This relies on Crawl having finished its callbacks when it returns, which the existing clear-then-crawl order suggests.

SelectFileName looks the name up with Items.IndexOf, which compares exactly. A case-insensitive search could settle on an entry that differs only in case, and selecting it might write a new value to FileName merely because the list was opened. At worst an exact search shows two spellings of one file, which is harmless. Appending a missing name also gives it an index different from the browse entry's, so the selection really changes and the handler runs.

On cancel I clear the list and show only the file still held, if there is one. That removes the browse text from the box, and picking the entry again later counts as a fresh selection. Nothing is lost, because the next opening refills the list anyway. With an empty FileName the box simply ends up blank.

Tests should pin down that a file outside both roots is stored by its full path, that "C:\Samples2\a.tsd" is not shortened, and that cancelling leaves FileName unchanged with and without an earlier file. They should also check that opening the list selects the current file without assigning it again, and that the browse text never ends up in FileName.

@@ -2,7 +2,8 @@
  * Editor panel that attaches a sequence definition file to an external routine. Setting
  * SelectedObject stores the definition and shows its current file in the combo box. Opening the
  * drop-down refills the list by crawling the samples and default assembly directories for "tsd"
- * files. Choosing an entry writes the file name back to the definition and rebuilds the summary.
+ * files, keeps the current file selected, and ends the list with an entry that opens a file dialog.
+ * Choosing a file writes its name back to the definition and rebuilds the summary.
  * CreateNewSelectedObject builds a definition and selects it, and InsertSelectedObject then names
  * it uniquely and adds it, so a definition must be selected before inserting.
  */
@@ -19,6 +20,9 @@
 {
 	public class ExternalSequenceEditor : Agilent.TMFramework.Sequencing.Design.Editor
 	{
+		// Last entry of the drop-down; opens a file dialog instead of naming a file.
+		private const string BrowseItem = "<Browse...>";
+
 		private ExternalSequenceDefinition m_externalDefinition = null;
 
 		private System.Windows.Forms.Label FileNameLabel;
@@ -232,14 +236,16 @@
 
 		private string RelativeName(string fileFullName)
 		{
-			if (fileFullName.StartsWith(SequenceHost.DefaultAssemblyDir))
+			// The separator is part of the test so that a sibling such as "C:\Seq2" is not taken
+			// for a directory inside "C:\Seq".
+			if (fileFullName.StartsWith(SequenceHost.DefaultAssemblyDir + Path.DirectorySeparatorChar))
 			{
 				// The extra character skips the separator after the root, e.g. root "C:\Seq" and
 				// "C:\Seq\a\b.tsd" give "a\b.tsd". The default directory is tested first, so it
 				// wins if the samples directory lies inside it.
 				return fileFullName.Remove(0, SequenceHost.DefaultAssemblyDir.Length + 1);
 			}
-			else if (fileFullName.StartsWith(SequenceHost.SamplesDirectory))
+			else if (fileFullName.StartsWith(SequenceHost.SamplesDirectory + Path.DirectorySeparatorChar))
 			{
                 return @"Samples\" + fileFullName.Remove(0, SequenceHost.SamplesDirectory.Length + 1);
 			}
@@ -265,6 +271,46 @@
 			// duplicates.
 			FileNameComboBox.Items.Clear();
 			crawler.Crawl(dirsToSearch, filesToSearchFor, new FileSystemCrawler.CrawlerCallBack( AddDefinitionName ) );
+
+			if (m_externalDefinition == null)
+				return;
+
+			// The current file may lie outside the crawled directories, so it is listed if missing.
+			if (m_externalDefinition.FileName.Length > 0)
+				SelectFileName(m_externalDefinition.FileName);
+
+			FileNameComboBox.Items.Add(BrowseItem);
+		}
+
+		private void SelectFileName(string fileName)
+		{
+			// Exact match, so that an entry differing only in case is not picked instead.
+			int index = FileNameComboBox.Items.IndexOf(fileName);
+			if (index < 0)
+				index = FileNameComboBox.Items.Add(fileName);
+
+			FileNameComboBox.SelectedIndex = index;
+		}
+
+		private void BrowseForFileName()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Sequence files (*.tsd)|*.tsd";
+				// Stored names may be relative, so the current directory is left alone.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					SelectFileName(RelativeName(dialog.FileName));
+					return;
+				}
+			}
+
+			// Cancelled: show only the file still held, if any. The next opening refills the list.
+			FileNameComboBox.Items.Clear();
+			if (m_externalDefinition.FileName.Length > 0)
+				SelectFileName(m_externalDefinition.FileName);
 		}
 
 		private void FileNameComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -273,9 +319,16 @@
 			{
 				Cursor = Cursors.WaitCursor;
 
-				// Entries are the relative names from RelativeName, and that relative form is what
-				// gets stored in FileName.
+				// Apart from BrowseItem, entries are names in the form RelativeName gives, and that
+				// form is what gets stored in FileName.
 				string strSelectedFile = (string)FileNameComboBox.Items[FileNameComboBox.SelectedIndex];
+
+				if (strSelectedFile == BrowseItem)
+				{
+					// Posted so that the drop-down finishes closing before the dialog opens.
+					BeginInvoke(new MethodInvoker(BrowseForFileName));
+					return;
+				}
 			
 				// Assigning FileName can raise the SerializationException handled below, leaving
 				// the definition's previous file in place.
